A client that integrates with several enabled API types has to know each type number in advance and call the token service once per type, sending the credentials every time. There is no way to ask which tokens a user has. Calling `api/token` with no type, over GET or POST with the same login data, should return all the user's tokens for the enabled types, each identified by its type number. Types without a usable token are left out. If none exists, or the login is wrong, the answer is the usual 400 message. Calls that name a type must behave as they do now.

Today the type number is part of the route: the POST action sits on `{tipo:int}`, and everything behind it works for that one number. `RetornaTokenApis` takes a single `tipo`, filters `TAB_TokenAPI` by it and returns one string. A client that serves a user with tokens for several types therefore needs one request per type, and it has to know the numbers beforehand. A type that has no token shows up only as a failed request.

The need is small and well defined, because the controller already holds the list of types it is willing to serve. `_apiAutorizadas` is used to turn away numbers outside it, but the same list also answers the question of which types to look at when the caller names none. So I let the bare `api/token` address mean "all enabled types" and leave the numbered address alone.

One alternative is to make `tipo` optional on the existing actions. I decide against it because the result would then change shape, a plain string when a number is given and a collection when it is not, and the public action signatures would have to change as well. Two separate actions named `BuscaTokensApi` keep each response type fixed and leave the current methods as other code knows them.

For the result I choose a dictionary from type number to token. The number is the same value a caller puts in the numbered route, so an entry read from the list can be used directly there. In JSON this becomes an object whose property names are the numbers. Enum member names would read more nicely, but they would turn internal identifiers into part of the response contract, and renaming one would then break clients.

The reading itself needs to be shared. After the type check, `RetornaTokenApis` goes on to prepare the context, look up the user and run the token query. I move that second half into `RetornaTokensPorTipo`, which receives the login data and the type numbers to search. The single-type method passes an array holding only its own number and picks that key from the result. The lookup by key is safe: with one requested type, the dictionary either holds that key or the method has already thrown for being empty.

Authentication stays ahead of the loop, so a list request checks the credentials once, not once per type, and a wrong login still ends with "Login ou senha inválidos." before any token is read. The order of rejections on the numbered route is also kept: the unlisted type first, then the credentials, then the missing token. On the bare route there is no type to reject, so only the last two can happen.

Inside the loop I keep the present query as it stands, with its filter on `CodUsuarios` and the type, its `ToList` and its `LastOrDefault`. A single query with all types in a `Contains` and a grouping in memory would save round trips, but the query has no explicit ordering, and the chosen token is simply the last row returned. Changing the SQL could change which row comes last for the numbered route. One small query per enabled type is a fair price, since that list is probably short.

Take a user with two rows for type 1, "AAA" then "BBB", and one row for type 2, "CCC", and assume both numbers are enabled. Under the present code, `api/token/1` gives "BBB" and `api/token/2` gives "CCC", in two requests. Under the new code those two calls give the same strings, because the loop runs once with the same query. A call to `api/token` gives an object with "BBB" under 1 and "CCC" under 2.

The blank case deserves the same care. If the last row for type 1 holds only spaces, the present check raises "Não foi encontrado nenhum token para o usuário informado." even though an earlier row has text. In the new code that type is not added to the dictionary. On the numbered route the dictionary is then empty and the same message is raised; on the bare route type 1 is missing while type 2 is still returned. I don't fall back to an earlier row, since that would change what the numbered route answers.

A user with no usable token for any enabled type gets that same message on the bare route, not an empty object. That matches how the service already reports the absence of a token, and the wording speaks of the user and not of one type, so it fits both cases. A row stored under a type that is not enabled is never searched, so it cannot appear in the list.

The new POST action turns `RegraDeNegocioException` into a 400 with its message and anything else into a 500, in line with what the summary on `RetornaTokenApis` says about callers. The new GET action only builds an `MV_Token` from `login` and `senha` and hands it to the POST overload, so the error handling is written once for the two. The header comment and the comment on the list of types have to mention the new use. It still has to be checked that no other controller answers on the bare `api/token` address.

Tests should pin down the numbered route first: the last row wins, a blank last row fails, and an unlisted number is refused before the credentials matter. For the bare route they should cover a user with tokens for some enabled types but not all, a user with none, a row under a type that is not enabled, and a wrong login. One more case should compare the GET and POST answers for the same user, and check that each entry equals what the numbered route gives for that number.

@@ -1,7 +1,8 @@
 /*
  * Returns the token already stored for a user and an enabled API type, over GET (query string) or
- * POST (JSON body). Both actions build an MV_Token and pass it to RetornaTokenApis. That method
- * checks the type, opens the database context, authenticates the user and reads the token.
+ * POST (JSON body). Without a type in the route, returns the user's tokens for every enabled type,
+ * keyed by type number. RetornaTokenApis checks the type of the calls that name one, and
+ * RetornaTokensPorTipo opens the database context, authenticates the user and reads the tokens.
  * Business-rule failures become 400 responses carrying their message, and any other exception
  * becomes a 500.
  */
@@ -23,7 +24,7 @@
         private DataBaseEntities _db;
         /// <summary>
         /// Whitelist of the API types that may receive a token; any other numeric type is rejected
-        /// before the database is touched.
+        /// before the database is touched. Calls that name no type search exactly these.
         /// </summary>
         private readonly IEnumerable<TipoAPI> _apiAutorizadas;
 
@@ -65,6 +66,14 @@
             }
         }
 
+        [HttpGet]
+        [Route("")]
+        public IHttpActionResult BuscaTokensApi([FromUri] string login, [FromUri] string senha)
+        {
+            // The POST overload does the search and the error handling for both routes.
+            return BuscaTokensApi(new MV_Token { login = login, senha = senha });
+        }
+
         [HttpPost]
         [Route("{tipo:int}")]
         public IHttpActionResult BuscaTokenApi([FromBody] MV_Token dados, int tipo)
@@ -74,6 +83,26 @@
                 var dadosToken = RetornaTokenApis(dados, tipo);
 
                 return Ok(dadosToken);
+            }
+            catch (RegraDeNegocioException ex)
+            {
+                return BadRequest(ex.Message);
+            }
+            catch (System.Exception e)
+            {
+                return InternalServerError(e);
+            }
+        }
+
+        [HttpPost]
+        [Route("")]
+        public IHttpActionResult BuscaTokensApi([FromBody] MV_Token dados)
+        {
+            try
+            {
+                var tokens = RetornaTokensPorTipo(dados, _apiAutorizadas.Select(api => (int)api));
+
+                return Ok(tokens);
             }
             catch (RegraDeNegocioException ex)
             {
@@ -98,6 +127,16 @@
                 throw new RegraDeNegocioException("A geração do token não pôde ser realizada, o código informado não se encontra entre as APIs habilitadas para geração de token");
             }
 
+            // With a single type requested, a result without its key has already been rejected.
+            return RetornaTokensPorTipo(dados, new[] { tipo })[tipo];
+        }
+
+        /// <summary>
+        /// Authenticates the user once and returns the token of each requested type, keyed by type
+        /// number. Types without a token are left out; if none has one, the call is rejected.
+        /// </summary>
+        private Dictionary<int, string> RetornaTokensPorTipo(MV_Token dados, IEnumerable<int> tipos)
+        {
             // Must run before any use of _db; it creates the context only on first call, so
             // repeated calls on one instance reuse it.
             CarregaVariaveis();
@@ -112,22 +151,32 @@
                 throw new RegraDeNegocioException("Login ou senha inválidos.");
             }
 
-            // Filters by the authenticated user's Cod and the requested type. The rows are
-            // materialised with ToList, and LastOrDefault picks the final one in the order the
-            // query returned them. No rows yields null, which the next check turns into an error.
-            var token = _db.TAB_TokenAPI
-                .Where(tk => tk.CodUsuarios == usuario.Cod && tipo == (int)tk.TipoAPI)
-                .Select(tk => tk.Token.ToString())
-                .AsNoTracking()
-                .ToList()
-                .LastOrDefault();
+            var tokens = new Dictionary<int, string>();
 
-            if (string.IsNullOrWhiteSpace(token))
+            foreach (var tipo in tipos)
+            {
+                // Filters by the authenticated user's Cod and the current type. The rows are
+                // materialised with ToList, and LastOrDefault picks the final one in the order the
+                // query returned them. No rows yields null, which leaves the type out.
+                var token = _db.TAB_TokenAPI
+                    .Where(tk => tk.CodUsuarios == usuario.Cod && tipo == (int)tk.TipoAPI)
+                    .Select(tk => tk.Token.ToString())
+                    .AsNoTracking()
+                    .ToList()
+                    .LastOrDefault();
+
+                if (!string.IsNullOrWhiteSpace(token))
+                {
+                    tokens[tipo] = token;
+                }
+            }
+
+            if (tokens.Count == 0)
             {
                 throw new RegraDeNegocioException("Não foi encontrado nenhum token para o usuário informado.");
             }
 
-            return token;
+            return tokens;
         }
 
         private void CarregaVariaveis()
